The import test for a row that does not convert runs only on tab-separated text, and it never looks at the values of the row that stays valid. It should hold for CSV too, and confirm the good row's article and quantity, so a bad row cannot quietly damage its neighbour.

The present test writes a tab-separated file with two data rows, imports it as Txt, and expects an error starting with "Qty: " on the first row, no error on the second and Success false on the first. That leaves two gaps. A bad value in a comma-separated file is not exercised by this test at all, and for the second row only the absence of an error is checked. Its name promises that the others stay valid, yet a second row that came back with quantity 0 and no message would satisfy every assertion.

I turn the fact into a theory over the format and its separator instead of copying it into a second CSV test. The expectation is the same for both formats, so one body keeps them from drifting apart, and a failure still names the format that broke. Json and Xml stay out: they are not split by a separator, so they would need their own source text, and the round-trip cases mentioned in the header already touch each format.

With Txt the file content is exactly what it is today: 12, tab, five, then 13, tab, 7. With Csv the same rows become "12,five" and "13,7". In both, the first row must carry the "Qty: " error. The second must have no error and must also give a ReceptionEntity with ProductId 13 and Quantity 7. Under the present lines, a second row holding 13 and 0 passes; under the new ones it fails on the quantity.

I compare the two values as one tuple, so a mismatch shows both at once. I make no claim about the entity of the failed row, because whether it is partly filled or absent is probably a detail of the importer and not something this test should fix. The existing three checks stay as they are. The file header describes the bad value as a tab-separated case only, so that sentence has to mention CSV as well.

@@ -2,7 +2,7 @@
  * Tests import previews and exports of ReceptionEntity and Product through ImportExportProfile.
  * Profile builds an import profile for a format with property-to-column mappings, and Import
  * previews the temp file through an ImportExecution, giving each mapped row with its error if any.
- * The cases cover quoted CSV fields, tab-separated text with a bad value, an export read back by
+ * The cases cover quoted CSV fields, a bad value in CSV and tab-separated text, an export read back by
  * an import in each format, an export filter, a reception built from parameters alone, and a
  * profile bound to one product type.
  */
@@ -70,19 +70,26 @@
             Assert.Equal(new[] { "PO 1, \"urgent\"", null }, received.Select(x => x.PurchaseOrder));
         }
 
-        [Fact]
-        public void ARowThatDoesNotConvertKeepsItsErrorAndTheOthersStayValid()
+        [Theory]
+        [InlineData(FileFormat.Csv, ",")]
+        [InlineData(FileFormat.Txt, "\t")]
+        public void ARowThatDoesNotConvertKeepsItsErrorAndTheOthersStayValid(FileFormat format, string separator)
         {
-            // This Txt file is tab-separated, and the Qty value five cannot become an integer.
-            File.WriteAllText(mFile, "Article\tQty\n12\tfive\n13\t7\n");
+            // Csv is comma-separated and Txt is tab-separated. In both, the Qty value five cannot
+            // become an integer.
+            File.WriteAllText(mFile, $"Article{separator}Qty\n12{separator}five\n13{separator}7\n");
 
-            var rows = Import(Profile(FileFormat.Txt, ("ProductId", "Article"), ("Quantity", "Qty"))).Rows;
+            var rows = Import(Profile(format, ("ProductId", "Article"), ("Quantity", "Qty"))).Rows;
 
             // The error starts with the column name Qty and a colon. It marks only its own row as
             // failed, and the other row stays valid.
             Assert.StartsWith("Qty: ", rows[0].ErrorMessage);
             Assert.Null(rows[1].ErrorMessage);
             Assert.False(rows[0].Success);
+
+            // The valid row also keeps its own values, untouched by the failed row before it.
+            var valid = (ReceptionEntity)rows[1].Entity;
+            Assert.Equal((13, 7), (valid.ProductId, valid.Quantity));
         }
 
         [Theory]
